World points can be turned into top-origin screen pixels through the UI element that displays the 3D camera, and pixels can be placed on a canvas, but neither conversion can be undone. A position on the canvas cannot become pixels again, and pixels inside the displaying element cannot become the world point seen there, so dragging or dropping something in an embedded 3D view has no correct answer. Provide both return trips, including moving an object to such a pixel while keeping its depth by default. Existing conversions and moves must give the same results as today.

The helpers here form a chain that runs one way when a 3D camera is shown inside a UI element. WorldPositionToScreenPixels projects a point, rescales it over the camera's viewport, maps it between the element's screen corners and subtracts the height from Screen.height, so the result counts down from the top. ScreenPixelPositionToUI then carries such pixels into the canvas rect. Nothing undoes either step.

The closest thing to a way back is the Transform version of MoveToScreenPixelPosition, which sets the position to ray.origin plus ray.direction times a distance. The tutorial code calls it with just the pixels and a dedicated hand camera, and that suits a camera whose picture covers the screen. It has no notion of an element, so it cannot account for a view drawn into only part of the screen.

Concrete numbers show the gap. Say the screen is 720 high, the 3D camera's rect is 1280 by 720 at offset 0, and the element spans x 200 to 840 and y 100 to 460 counted from the bottom. A point in the middle of the camera's view has a normalized y of 0.5, which maps to 280 from the bottom and so to 440 from the top. Undoing only the flip gives 280, and 280 out of 720 is about 0.39 of the camera's height rather than 0.5. The element's corners have to take part in the inverse, or the object lands below the spot the user points at.

The return trip therefore uses the same corners in the opposite direction. Pixel (520, 440) becomes 280 from the bottom, then (280 - 100) / 360 = 0.5 vertically and (520 - 200) / 640 = 0.5 horizontally, which is the middle of the view again. Those two fractions are viewport coordinates, so ViewportToWorldPoint on the 3D camera takes them directly together with a depth. That spares me from adding the camera's pixelRect offset back in and casting a ray.

Both directions must agree on what the element's corners are. The present code takes the axis-aligned bounds of the four world corners, sets z to 0 and projects the two extremes through uiCamera. I move exactly that computation into a private GetScreenCorners that both conversions call. Projecting each corner with its real z would be a tempting refinement, but it could shift existing results, and this work should not do that. I pass the corners out as two Vector3 values instead of a Rect, because a Rect stores a width and adding it back can change the last bits of the far edge.

Depth needs care. The existing move measures the straight-line distance between camera and object and applies it from the ray's origin. A camera ray starts on the near plane, so that does not bring an object back exactly to where it was. Changing it would move the tutorial hand, so I leave it alone. The new overload uses depth along the view direction, the z that WorldToScreenPoint returns and ViewportToWorldPoint expects. A negative viewDepth, including the default, reads that z from the object's current position, so moving an object to its own projected pixels should leave it in place apart from rounding. The parameter gets a different name because it means something different.

The canvas step is simpler. With a rect running from -540 to 540 in y and the same 720-high screen, pixel y 180 maps to 270 today. Going back, 270 is 0.75 of the way up the rect, and scaling onto a range from Screen.height down to 0 gives 180. I keep the source range ascending and swap the target, which is how the forward conversion already calls Utils.ScaleValue.

Some inputs have no good answer. An element with zero width or height on screen has no inverse, because the source range is empty; callers should wait until layout has given it a size. Pixels outside the element probably extrapolate beyond the view, but that depends on whether Utils.ScaleValue clamps, which still has to be checked.

Tests should pin the round trips: world to pixels and back at the projected z, with the element offset from the screen's corner and the camera's pixelRect offset too, and canvas to pixels and back with an off-centre pivot. One should move an object to its own pixels with the default depth, under both perspective and orthographic cameras. The new move takes more required arguments than the existing Transform one, so the tutorial's three-argument call still binds to the same method.

@@ -2,7 +2,9 @@
  * Converts between world, screen-pixel and canvas coordinates. A world point is projected through
  * a 3D camera, rescaled over that camera's pixel rectangle and mapped into the screen area covered
  * by a UI element, giving pixels counted from the top of the screen. Those pixels can then be
- * placed in a canvas's rect or turned back into a world position along a camera ray.
+ * placed in a canvas's rect or turned back into a world position along a camera ray. Both steps
+ * can be undone: a canvas position becomes pixels again, and pixels inside the UI element become
+ * the world position the 3D camera shows there at a given depth.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,15 +18,8 @@
 
     public static Vector2 WorldPositionToScreenPixels(this Vector3 worldPoint, Camera worldspaceCamera, Camera uiCamera, RectTransform displayingUIElement)
     {
-        var corners = new Vector3[4];
-        displayingUIElement.GetWorldCorners(corners);
-        // Takes the axis-aligned bounds of the four corners, so a rotated element is treated as
-        // its enclosing box.
-        var bottomLeft = new Vector3(corners.Min(o => o.x), corners.Min(o => o.y), 0);
-        var topRight = new Vector3(corners.Max(o => o.x), corners.Max(o => o.y), 0);
-
-        bottomLeft = uiCamera.WorldToScreenPoint(bottomLeft);
-        topRight = uiCamera.WorldToScreenPoint(topRight);
+        Vector3 bottomLeft, topRight;
+        GetScreenCorners(displayingUIElement, uiCamera, out bottomLeft, out topRight);
 
         var vec3 = worldspaceCamera.WorldToScreenPoint(worldPoint);
         // Rescales against the camera's own viewport rather than the full screen: x 640 in a
@@ -41,6 +36,29 @@
         return new Vector2(displayUpLength, displayDownLength);
     }
 
+    public static Vector3 ScreenPixelsToWorldPosition(this Vector2 screenPixels, Camera worldspaceCamera, Camera uiCamera, RectTransform displayingUIElement, float viewDepth)
+    {
+        Vector3 bottomLeft, topRight;
+        GetScreenCorners(displayingUIElement, uiCamera, out bottomLeft, out topRight);
+
+        // Inverse of WorldPositionToScreenPixels: the position within the element, with y flipped
+        // back to bottom-origin, is the position within the 3D camera's viewport.
+        var normalizedX = Utils.ScaleValue(screenPixels.x, bottomLeft.x, topRight.x, 0, 1);
+        var normalizedY = Utils.ScaleValue(Screen.height - screenPixels.y, bottomLeft.y, topRight.y, 0, 1);
+
+        return worldspaceCamera.ViewportToWorldPoint(new Vector3(normalizedX, normalizedY, viewDepth));
+    }
+
+    private static void GetScreenCorners(RectTransform uiElement, Camera uiCamera, out Vector3 bottomLeft, out Vector3 topRight)
+    {
+        var corners = new Vector3[4];
+        uiElement.GetWorldCorners(corners);
+        // Takes the axis-aligned bounds of the four corners, so a rotated element is treated as
+        // its enclosing box.
+        bottomLeft = uiCamera.WorldToScreenPoint(new Vector3(corners.Min(o => o.x), corners.Min(o => o.y), 0));
+        topRight = uiCamera.WorldToScreenPoint(new Vector3(corners.Max(o => o.x), corners.Max(o => o.y), 0));
+    }
+
     public static Vector2 ScreenPixelPositionToUI(this Vector2 screenPixelPoint, Canvas uiCanvas)
     {
         var rect = uiCanvas.GetComponent<RectTransform>();
@@ -50,6 +68,15 @@
         // rect's top edge, matching the flipped y produced by WorldPositionToScreenPixels.
         var normalizedY = Utils.ScaleValue(screenPixelPoint.y, 0, Screen.height, bottomLeft.yMax, bottomLeft.yMin);
         return new Vector2(normalizedX, normalizedY);
+    }
+
+    public static Vector2 UIPositionToScreenPixels(this Vector2 uiPoint, Canvas uiCanvas)
+    {
+        var canvasRect = uiCanvas.GetComponent<RectTransform>().rect;
+        var pixelX = Utils.ScaleValue(uiPoint.x, canvasRect.xMin, canvasRect.xMax, 0, Screen.width);
+        // The target range is swapped, so the rect's top edge gives a top-origin pixel y of 0.
+        var pixelY = Utils.ScaleValue(uiPoint.y, canvasRect.yMin, canvasRect.yMax, Screen.height, 0);
+        return new Vector2(pixelX, pixelY);
     }
 
     public static void MoveToScreenPixelPosition(this RectTransform transform, Canvas uiCanvas, Vector2 screenPixels)
@@ -73,4 +100,14 @@
 
         transform.position = ray.origin + ray.direction * depthFromCameraDistance;
     }
+
+    public static void MoveToScreenPixelPosition(this Transform transform, Vector2 screenPixels, Camera worldspaceCamera, Camera uiCamera, RectTransform displayingUIElement, float viewDepth = -1.0f)
+    {
+        // viewDepth is measured along the camera's view direction, not along the ray. A negative
+        // value, including the default -1, keeps the object's current depth.
+        if (viewDepth < 0.0f)
+            viewDepth = worldspaceCamera.WorldToScreenPoint(transform.position).z;
+
+        transform.position = screenPixels.ScreenPixelsToWorldPosition(worldspaceCamera, uiCamera, displayingUIElement, viewDepth);
+    }
 }
